When the game ends while the level bar is still animating a score update, the reset to the current percentage does not take over. The earlier fill keeps running beside it, a level-up sequence in progress carries on through its remaining full fills, and queued updates from the finished game play afterwards and move the bar off the value it was just reset to. Game over should cancel whatever is running or queued, then animate cleanly to the current percentage. Levels already gained must still reach the level label once, so it never falls behind.

Today the bar has two ways of moving. The normal path goes through the queue. OnUpdateLevelBar wraps each score update in an Action, enqueues it and calls CheckQueue, which dequeues one entry at a time and uses _queueing to stop a second one from starting. The other path is the reset. BallSortingController.GameOver is wired straight to InitializeLevelBar, and that just calls Fill with the current percentage and a time of 1. The reset knows nothing about the queue, the running tween or the coroutine that drives level-ups.

Fill starts a new DOFillAmount tween on _innerBar and stores it in _scoreTween. It never kills the tween that was there before. If a game over lands in the middle of a queued animation, two tweens are writing fillAmount on the same image. Which value shows on a given frame depends on DOTween's update order. Both OnComplete callbacks still fire. The old one still runs its snap-back check and then the queue hand-off it was given.

The level-up path makes this worse. An entry with levelCount above zero starts FillRoutine through StartCoroutine, and nothing keeps the handle. The routine waits on _scoreTween through DOTweenCYInstruction.WaitForCompletion, decrements repeat when its own tween completes, and loops. When the last full fill is done, it hands over to the partial fill and then to CheckQueue. A game over cannot stop any of this. There is nothing to stop it with, and the queue is never cleared. Every update still queued from the finished game then runs one after another after the reset and animates the bar towards fractions that no longer apply.

Here is a concrete case. PlayerLevel is 5 and an update arrives with levelCount 2 and fill 0.3. The entry computes currentLevelLabel as 3 and starts the first full fill towards Lerp(0.2, 0.8, 1), which is 0.8. Game over comes part way through that fill, and InitializeLevelBar starts a second tween towards the new percentage. Under the present lines the first full fill still completes and raises LevelBarFilled with 4. The routine waits the step time, runs a second full fill, raises 5, and then tweens to Lerp(0.2, 0.8, 0.3), which is 0.38. The bar ends at 0.38 no matter what percentage the reset asked for. With the new lines, the game over handler stops the routine, kills the running tween and drops the queue. It raises LevelBarFilled once with 5, because two levels were gained and not yet announced. Then it tweens to the current percentage, and nothing else moves the bar.

That last point is why the reset cannot simply throw the pending work away. LevelTextBehaviour subscribes ChangeLevelText to LevelBarFilled, so the level text only ever changes through this event. If I drop an entry that still owes level labels, the text stays on the old level until the next level-up. I have to keep a count of levels that were received but not yet announced. OnUpdateLevelBar adds a positive levelCount to it when it enqueues. The per-step callback subtracts one just before it raises LevelBarFilled. The count therefore covers both entries still waiting in the queue and an entry part way through its full fills. On game over, if the count is above zero, I raise the event once with PlayerData.PlayerLevel. I don't replay the individual labels. A burst of intermediate levels with no animation behind them would mean nothing, and the final level is the one the label must show. I assume PlayerLevel is not reset by game over. That is probably so, because the label arithmetic in OnUpdateLevelBar already treats it as the level after all gains.

To stop the level-up routine I need its handle. I keep the Coroutine returned by StartCoroutine in a field. FillRoutine clears it just before calling onRoutineComplete, not after. The completion may hand off synchronously through CheckQueue to the next entry, and that entry may start a new routine and store its own handle. Clearing afterwards would wipe the new handle. Storing the handle on the StartCoroutine line is safe. The routine cannot finish before its first yield, so the assignment always happens before the routine could clear it.

For the tween I use Kill without completing, which is DOTween's default. Its OnComplete does not fire, so neither the snap back to _minFillAmount nor the queue hand-off runs for the cancelled animation. That is exactly what I want, but it also means nothing will clear _queueing for the cancelled entry. The cancelling step has to set _queueing to false itself. Otherwise CheckQueue would refuse every later update and the bar would stop responding for the rest of the session. The queue itself is cleared with Clear.

I put all of this in one private helper that cancels everything, and a separate game over handler that calls it, announces pending levels, and then runs InitializeLevelBar. The split matters because OnDestroy needs the same cancelling. A tween left alive after the behaviour is destroyed would still run its OnComplete, touch _innerBar and call CheckQueue on a dead object. OnDestroy must not raise LevelBarFilled, though. Raising it from a bar that is going away would push a level into a label that may itself be tearing down. So OnDestroy calls only the cancel helper. That replaces its bare `_queueing = false`, which the helper already covers.

I considered making Fill kill the previous tween every time it starts a new one. That would fix the double tween on its own, but it breaks FillRoutine. The routine waits on the tween it just started. If a later Fill killed that tween, WaitForCompletion would stop waiting with repeat never decremented, and the routine would loop into another full fill. Killing in Fill also does nothing about the coroutine or the queue. Cancelling belongs to the reset, which is the one moment where dropping work is intended.

I also considered routing the reset through the queue as just another entry. That would make a game over wait behind every leftover animation from the game that just ended. The visible problem would stay the same, only delayed.

The first-time reset in OnGameInitialized stays on InitializeLevelBar directly. It runs before ScoreController.UpdateLevelBar is subscribed, so no entry or tween from this behaviour can be pending yet, and there are no unannounced levels to report. Only the GameOver subscription in Awake and its removal in OnDestroy move to the new handler. The comment at the top of the class currently describes game over and the first fixed update as doing the same thing. It needs to say that game over cancels first and reports unannounced levels, and the doc on the queue field should note that a reset drops every entry.

Some edge cases. A game over with nothing running finds no handle, a tween that is either null or already complete, and an empty queue. It behaves exactly like today's reset, and no event is raised because the count is zero. A game over during the WaitForSeconds between two full fills stops the routine there. The next Fill never starts, and the level whose fill did not happen is covered by the count. A game over during the final partial fill of an entry finds the count already at zero for that entry, so only the tween is killed. I check IsActive before calling Kill so a tween that already finished and was recycled is left alone, and I then null the field.

A test should pin down four things. A game over during a two-level update raises LevelBarFilled exactly once more, with the current PlayerLevel, and never with a stale intermediate label afterwards. After the reset tween, the fill amount equals the lerped current percentage, and it does not drift to a queued fraction. An update arriving after the game over starts right away, which shows _queueing was released. And destroying the bar mid-animation raises no event and runs no completion callback.

@@ -4,7 +4,11 @@
  * updates arrive as levels gained plus a new fraction and are queued as actions; the _queueing
  * flag lets only one run at a time. Each action runs one full fill per level gained, raising
  * LevelBarFilled with each new level label, then fills to the fraction and starts the next entry.
- * Game over and the first fixed update after loading reset the bar to the current percentage.
+ * The first fixed update after loading resets the bar to the current percentage. Game over does
+ * the same, but first cancels whatever is animating or queued: the running tween is killed, the
+ * level-up routine is stopped and pending entries are dropped, so nothing left over from the
+ * finished game moves the bar afterwards. Levels that were gained but not yet announced are
+ * reported once, with the player's current level, so the level label does not fall behind.
  */
 using System;
 using System.Collections;
@@ -30,23 +34,33 @@
 
         /// <summary>
         /// Pending score updates; each entry hands control on by clearing _queueing and calling
-        /// CheckQueue when its animation ends.
+        /// CheckQueue when its animation ends. A reset drops every entry and clears _queueing itself.
         /// </summary>
         private Queue<Action> _fillQueue = new Queue<Action>();
         private bool _queueing;
         private Tween _scoreTween;
+        /// <summary>
+        /// Routine running the full fills of the current level-up entry, kept so a reset can stop it.
+        /// </summary>
+        private Coroutine _fillRoutine;
+        /// <summary>
+        /// Levels received through score updates whose LevelBarFilled has not been raised yet,
+        /// whether their entry is still queued or part way through its full fills.
+        /// </summary>
+        private int _unannouncedLevels;
 
         public void Awake()
         {
             SingletonBehaviour<GameController>.Instance.DoAfterDataLoaded(OnGameInitialized);
-            BallSortingController.GameOver += InitializeLevelBar;
+            BallSortingController.GameOver += OnGameOver;
         }
 
         private void OnDestroy()
         {
-            BallSortingController.GameOver -= InitializeLevelBar;
+            BallSortingController.GameOver -= OnGameOver;
             ScoreController.UpdateLevelBar -= OnUpdateLevelBar;
-            _queueing = false;
+            // Nothing is announced here: the bar is going away, so pending work is only dropped.
+            CancelPendingFills();
         }
 
         private void OnGameInitialized()
@@ -67,8 +81,39 @@
             Fill(scoreController.GetCurrentPercentage(), 1);
         }
 
+        private void OnGameOver()
+        {
+            // Levels already gained must still reach the level label, even though the fills
+            // that would have announced them are dropped; the current level is reported once.
+            bool announce = _unannouncedLevels > 0;
+            CancelPendingFills();
+            if (announce)
+                LevelBarFilled?.Invoke(PlayerData.PlayerLevel);
+            InitializeLevelBar();
+        }
+
+        private void CancelPendingFills()
+        {
+            if (_fillRoutine != null)
+            {
+                StopCoroutine(_fillRoutine);
+                _fillRoutine = null;
+            }
+            // Killing without completing skips OnComplete, so neither the snap back to the
+            // minimum nor the hand-off to the next entry runs for the cancelled tween.
+            if (_scoreTween != null && _scoreTween.IsActive())
+                _scoreTween.Kill();
+            _scoreTween = null;
+            _fillQueue.Clear();
+            _unannouncedLevels = 0;
+            // The cancelled entry will never hand on, so the flag is released here.
+            _queueing = false;
+        }
+
         private void OnUpdateLevelBar(int levelCount, float fill)
         {
+            if (levelCount > 0)
+                _unannouncedLevels += levelCount;
             _fillQueue.Enqueue(() => {
                 // Label of the level before the gains: with PlayerLevel 5 and levelCount 2 it
                 // starts at 3, and the two full fills raise LevelBarFilled with 4 and then 5.
@@ -76,8 +121,9 @@
 
                 if (levelCount > 0)
                 {
-                    StartCoroutine(FillRoutine(levelCount, 1, () =>
+                    _fillRoutine = StartCoroutine(FillRoutine(levelCount, 1, () =>
                     {
+                        _unannouncedLevels--;
                         LevelBarFilled?.Invoke(++currentLevelLabel);
                         
                     }, () =>
@@ -145,6 +191,9 @@
                 });
                 yield return new DOTweenCYInstruction.WaitForCompletion(_scoreTween);
             }
+            // Cleared before handing on, as the completion may start the next entry's routine
+            // synchronously and store its handle.
+            _fillRoutine = null;
             onRoutineComplete?.Invoke();
         }
 
